Importing blocked numbers from an Excel sheet goes wrong in two cases. A cell in the first column that holds only text, such as a header, is taken as a number: an empty entry is sent to the blocked list and counted as a success. And if the list already holds the same number twice, the whole import stops with an error before any cell is read. Text-only cells should never be stored or counted as numbers, and the closing message should say how many there were. Repeated numbers already in the list should not prevent an import.

The import builds a dictionary, dic, that does two jobs. It is first seeded with every number in pr under the value 0, and then each non-empty cell of column 1 is stripped by RemoveExtraText and added under the value 1. Whatever carries a value other than 0 is later collected into en. Duplicates are found by letting Dictionary.Add throw and counting the exception in errors. Both faults come from relying on Add this way.

The first fault is in the cell loop. The only test a cell must pass is that its Value is not null, and c goes up before anything is known about the content. RemoveExtraText probably keeps just digits, periods and commas, which I should confirm, but the documented example of "45-6" becoming "456" fits that. A header such as "Phone" therefore strips to an empty string, and an empty string is a perfectly good dictionary key. Add accepts it, and it is collected as if it were a new number.

Take a list that holds "456" and a column with "Phone", "123", "456" and "45-6". Today c reaches 4, the last two cells throw so errors is 2, and en receives both the empty string and "123". The message reports 2 of 4. With the new lines the header goes into a separate count, noNumber, which ends at 1, while c is 3 and errors is still 2. Only "123" is collected, and the message reports 1 of 3, followed by the count of one cell without a number.

The second fault is in the seeding. If pr holds "456" twice, the second dic.Add throws outside the inner try, so the import is abandoned before the first cell is read, which the comment there already admits. Nothing in the seeding needs the list to be unique, since it only has to know which numbers are present. Assigning through the indexer expresses exactly that: the second "456" writes 0 over 0, and the import carries on. I prefer this to cleaning up the list first, because an import has no business deleting stored rows.

For the text cells I test whether the stripped value contains any digit, not whether it is empty. A cell such as "Name, city" leaves a lone comma, which an emptiness test would let through as a number. Tightening RemoveExtraText itself would be the other route, but that would change what a genuine number containing a period or comma is stored as, and that is not the problem here. Values with at least one digit keep the form they get today.

With the digit test in place, I also replace the try and catch around Add with a ContainsKey check. The catch treats every exception as a duplicate, which makes the message's claim about the remaining cells unreliable. The consequence is that an unexpected failure while reading or converting a cell now reaches the outer handler instead of being counted in errors. The null test on the same cell already runs outside the inner try, so a failing read can end the import today as well.

The wording of the result needs care. The existing suffix says that all the others are duplicates, so a text cell must not sit in c, or that sentence would be false. Keeping such cells out of c leaves it correct, and a second suffix appears only when noNumber is not zero. A sheet with only numbers gets the same message as now. The comment on the success count and the method summary both describe the old counting, so they have to change too. Main only constructs the control without arguments, and that is unaffected.

A test should pin down the four-cell example with its counts and the collected list, a cell that strips to a lone comma, and a list holding "456" twice with "123" in the sheet, which should give 1 of 1. A sheet with nothing but text should report 0 of 0 plus the text cells, and make no insert call, because en stays empty.

@@ -81,10 +81,12 @@
         }
         /// <summary>
         /// Reads column 1 of the first sheet's used range. Existing numbers are seeded into dic
-        /// with value 0 and imported ones are added with value 1, so Dictionary.Add rejects
-        /// duplicates of the list or of earlier rows. Example: the list holds "456" and the cells
-        /// are "123", "456" and "45-6". Then c=3, the last two throw ("45-6" strips to "456"),
-        /// errors=2, only "123" is sent, and the message reports 1 of 3.
+        /// with value 0 and imported ones are added with value 1, so a key that is already present
+        /// marks a duplicate of the list or of an earlier row. Cells without any digit, such as a
+        /// header, are counted in noNumber and never sent. Example: the list holds "456" and the
+        /// cells are "Phone", "123", "456" and "45-6". Then noNumber=1, c=3, the last two are
+        /// duplicates ("45-6" strips to "456"), errors=2, only "123" is sent, and the message
+        /// reports 1 of 3 and one cell without a number.
         /// </summary>
         private void openFileDialog1_FileOk(string fileName)
         {
@@ -102,12 +104,13 @@
                 int colCount = range.Columns.Count;
                 int c = 0;
                 int errors = 0;
+                int noNumber = 0;
                 Dictionary<string, dynamic> dic = new Dictionary<string, dynamic>();
                 foreach (@global.Blocking_numbers x in pr)
                 {
-                    // If pr already holds the same number twice, this throws. The outer catch then
-                    // shows the message and the import is abandoned.
-                    dic.Add(x.Number, 0);
+                    // The indexer is used instead of Add, so a number that pr already holds twice
+                    // does not stop the import.
+                    dic[x.Number] = 0;
                 }
                 List<string> en = new List<string>();
                 for(int i = 1; i <= rowCount; i++)
@@ -115,15 +118,25 @@
                     // Empty cells are skipped and not counted in c.
                     if (range.Cells[i, 1].Value != null)
                     {
-                        c++;
-
-                        try
-                        {
-                            dic.Add(RemoveExtraText(range.Cells[i, 1].Value.ToString()), 1);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            errors++;
+                        string number = RemoveExtraText(range.Cells[i, 1].Value.ToString());
+
+                        // Text such as a header leaves no digit, so it is not a number and is not
+                        // counted in c either.
+                        if (!number.Any(char.IsDigit))
+                        {
+                            noNumber++;
+                        }
+                        else
+                        {
+                            c++;
+                            if (dic.ContainsKey(number))
+                            {
+                                errors++;
+                            }
+                            else
+                            {
+                                dic.Add(number, 1);
+                            }
                         }
                     }
                 }
@@ -146,12 +159,16 @@
                 xlWorkBook = null;
                 xlWorkSheet = null;
                 range = null;
-                // The success count is the non-empty cells minus the rejected ones. The suffix is
-                // added only when some cells were rejected.
+                // The success count is the cells with a number minus the duplicates. Each suffix is
+                // added only when its own count is not zero.
                 string s = "הצליח להכניס:" + (c - errors) + " מתוך:" + c;
                 if (errors != 0)
                 {
                     s += " כל השאר כפולים";
+                }
+                if (noNumber != 0)
+                {
+                    s += " תאים ללא מספר:" + noNumber;
                 }
                 System.Windows.MessageBox.Show(s);
                 setNumbers();
